When the Patterns location tool is added, its model and search regions start from fixed numbers. The search region always sits 20 pixels inside the image, and the model is always 100 by 100 pixels at row 100, column 100. On a small or cropped image the search region can get a negative size, and the model can start outside it. Let the host choose the search margin, the model size and whether the model starts centred. Always start the regions at a usable size, with the model inside the search region. With default settings, nothing should change where today's regions already fit.

AddTool builds two graphics before the user has drawn anything. The model region is a SolmetorGraphicRegion at row 100, column 100, with a height and width of 100.0f. The search region starts as 50, 50, 200, 200 and, if results.Image is present, is replaced by the cropped region with 20 added to Top and Left and 40 taken from Width and Height.

Two things follow from those literals. First, a host that integrates the tool has no say in the layout, because neither the inset nor the model size is reachable from outside AddTool. Second, the arithmetic assumes a reasonably large image whose cropped region starts near the origin. The model location does not look at the image at all, and the search size is never checked after the subtraction.

For a cropped region of 640 by 480 at the origin, the present lines give a search region at top 20, left 20, width 600 and height 440. The model covers rows and columns 100 to 200, which lies well inside. This is the ordinary case, and I want it to come out exactly the same when no option is touched.

Now take a strip that is 640 wide and 32 high. The height becomes 32 - 40, which is -8, so the search graphic is constructed with a negative height. The model still starts at row 100, far below a strip that ends at row 32. A crop with Top 300, Left 200, width 320 and height 120 is less extreme but also wrong: the search region begins at row 320, while the model occupies rows 100 to 200.

A later step in the tool probably adjusts the two regions against each other, and what it does with a bad starting size still has to be checked. I prefer not to depend on it for this. The starting values are chosen here, so this is the place to make them sensible, and any later adjustment then works from a valid pair.

I add three properties. StartingSearchMargin defaults to 20, StartingModelSize defaults to 100 by 100, and CenterStartingModel defaults to false. They are instance properties, because the layout belongs to the tool that is being added. They are read only while AddTool builds the regions, so setting one later affects the next add and does not move regions that a user may already have dragged. The comments on the properties say so.

A simpler option is to centre the model always and drop the fixed 100, 100 location. It would remove one branch, but it would move the model for every existing user: on the 640 by 480 image it would go from 100, 100 to row 190, column 270. That is a reasonable choice for some hosts, which is why it becomes a setting, but it should not arrive as a silent new default.

The margin needs a rule for small images. A proportional margin, such as a quarter of each side, would avoid negative sizes, but it would also change results for images where 20 pixels works today. Instead the requested margin applies as long as at least 16 pixels remain on that axis. Below that the margin shrinks to (length - 16) / 2, and it never goes below zero. With the default margin this matters only for sides shorter than 56 pixels. A side shorter than 16 pixels simply uses its whole length.

The strip then behaves. Horizontally the margin stays 20 and the width is 600. Vertically the margin is (32 - 16) / 2, which is 8, so the search region starts at row 8 and is 16 high. The two axes are handled independently, so a shallow strip does not lose its horizontal margin.

The model comes from the search area, so that area has to be computed first. Each model dimension is limited to the matching search dimension, and then the preferred offset of 100 is clamped so that the model lies between the search region's edges. On the strip this gives a model 100 wide and 16 high at row 8, column 100. On the offset crop the search region is at row 320, column 220, with width 280 and height 80, so the model is 100 wide and 80 high at row 320, column 220. On the ordinary image the clamp does nothing.

When there is no image, the search area stays at 50, 50, 200, 200. I do not apply the margin there, because there is no image edge to measure it from. The model size and the centring option still apply. With defaults the model remains at 100, 100, since it fits, and centring happens to give the same location there.

Invalid settings should fail where they are made. A negative margin would push the search region beyond the image, and a model size with a zero or negative side is meaningless, so both setters throw ArgumentOutOfRangeException. An oversized margin or model is not an error: whether it fits depends on an image the host may not have yet, so it is reduced when the tool is added.

The order of the arguments needs care. SolmetorImageLocation takes row before column and SolmetorGraphicRegion takes height before width, whereas Rectangle and Size put the horizontal value first. I keep the layout in Rectangle values and read Top, Left, Height and Width by name when constructing the graphics. The regions themselves are still added with the model first, and their edit flags are untouched.

Tests should pin down the default layouts for the 640 by 480 image and for the case without an image, because those must not move. They should then cover the 640 by 32 strip, the offset crop, sides of 55 and 56 pixels around the point where the margin starts to shrink, and a side below 16. For the options, a margin of 0 should cover the whole cropped region, a model larger than the search region should be cut down to it, centring should give row 190, column 270 on the ordinary image, and the invalid values should throw.

@@ -17,7 +17,24 @@
   /// <summary>
   /// Implements the Easy Builder functionality for the Pattern tool.  This wraps the pattern snippet, which invokes the Pattern tool.
   /// </summary>
+  /// <remarks>
+  /// The regions offered when the tool is added are laid out from <see cref="StartingSearchMargin"/>,
+  /// <see cref="StartingModelSize"/> and <see cref="CenterStartingModel"/>, and fitted to the current image.
+  /// </remarks>
   public class PatternLocation : PatternToolMgr, IEasyBuilderToolMgrConvert, IEasyBuilderToolSnippetProvider {
+
+    // Defaults for the starting regions, in pixels.
+    private const int DefaultSearchMargin = 20;
+    private const int DefaultModelLength = 100;
+
+    // The preferred row and column of the model region when it is not centered.
+    private const int DefaultModelOffset = 100;
+
+    // The search margin shrinks before it leaves the search region shorter than this.
+    private const int MinimumSearchLength = 16;
+
+    private int mStartingSearchMargin = DefaultSearchMargin;
+    private Size mStartingModelSize = new Size(DefaultModelLength, DefaultModelLength);
 
     //--------------------------------------------------------------------
     #region Template Methods
@@ -89,6 +106,46 @@
 
     #endregion
     //---------------------------------------------------------------------
+    #region Starting Regions
+
+    /// <summary>
+    /// Gets or sets the distance in pixels between the image edges and the search region when the tool is added.
+    /// A smaller margin is used on images that are too small for it.  Changing this does not move existing regions.
+    /// </summary>
+    public int StartingSearchMargin {
+      get { return mStartingSearchMargin; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        mStartingSearchMargin = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the size in pixels of the model region when the tool is added.  The model is reduced where
+    /// it is larger than the search region.  Changing this does not resize existing regions.
+    /// </summary>
+    public Size StartingModelSize {
+      get { return mStartingModelSize; }
+      set {
+        if (value.Width <= 0 || value.Height <= 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        mStartingModelSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the model region starts in the center of the search region when the tool is added.
+    /// The default is false, which starts it at a fixed location, moved only as needed to fit the search region.
+    /// </summary>
+    public bool CenterStartingModel { get; set; }
+
+    #endregion
+    //---------------------------------------------------------------------
     #region Overrides
 
     /// <summary>
@@ -125,7 +182,8 @@
     }
 
     /// <summary>
-    /// This gets called to add the easy builder tool (calls "tool define" for the snippet).
+    /// This gets called to add the easy builder tool (calls "tool define" for the snippet).  The starting region
+    /// settings are read here, so they must be set before the tool is added.
     /// </summary>
     public override void AddTool() {
       // This reads InSight without a null check, so EZSystem and its InSight must already be set.
@@ -135,28 +193,28 @@
       if (results != null) {
         var editAreas = new List<SolmetorEditableDisplayGraphic>();
 
-        // Model Region: Start this one out as small as we can show it.  This results in a lot of flicker unfortunately
-        var graphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100, 100), 100.0f, 100.0f, 0, 0, EZBuilderView.Resources.EZBuilderView.Model);
+        // The search area is worked out first, because the model has to start inside it.  Without an
+        // image there are no edges to measure from, so a fixed area is used.
+        var searchArea = new Rectangle(50, 50, 200, 200);
+
+        var img = results.Image;
+        if (img != null) {
+          // By default this uses the same 20-pixel inset as DefaultSearchArea. A 640x480 image gives
+          // top 20, left 20, width 600 and height 440.
+          searchArea = GetStartingSearchArea(new Rectangle(img.CroppedRegion.Left, img.CroppedRegion.Top, img.CroppedRegion.Width, img.CroppedRegion.Height));
+        }
+
+        // Model Region: Start this one out small.  This results in a lot of flicker unfortunately
+        var modelArea = GetStartingModelArea(searchArea);
+        var graphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(modelArea.Top, modelArea.Left), modelArea.Height, modelArea.Width, 0, 0, EZBuilderView.Resources.EZBuilderView.Model);
         // The model and search regions can be moved, resized and rotated.
         mModelRegion = GetDisplayableRegion(graphic, SolmetorEditFlags.Move | SolmetorEditFlags.Resize | SolmetorEditFlags.Rotate);
         editAreas.Add(mModelRegion);
 
-        // Search region:  make a guess at the initial search location; this will be adjusted when
+        // Search region:  this is a guess at the initial search location; it will be adjusted when
         // the source image changes (see OnSourceImageChanged)
-        var top = 50; var left = 50; var width = 200; var height = 200;
-
-        var img = results.Image;
-        if (img != null) {
-          // This uses the same 20-pixel inset as DefaultSearchArea. A 640x480 image gives top 20,
-          // left 20, width 600 and height 440.
-          top = img.CroppedRegion.Top + 20;
-          left = img.CroppedRegion.Left + 20;
-          width = img.CroppedRegion.Width - 40;
-          height = img.CroppedRegion.Height - 40;
-        }
-
         // The constructor takes height before width, to match the row-then-column location.
-        graphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(top, left), height, width, 0, 0, EZBuilderView.Resources.EZBuilderView.Search);
+        graphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(searchArea.Top, searchArea.Left), searchArea.Height, searchArea.Width, 0, 0, EZBuilderView.Resources.EZBuilderView.Search);
         mSearchRegion = GetDisplayableRegion(graphic, SolmetorEditFlags.Move | SolmetorEditFlags.Resize | SolmetorEditFlags.Rotate);
         editAreas.Add(mSearchRegion);
 
@@ -251,6 +309,47 @@
 
     #endregion
     //---------------------------------------------------------------------
+    #region Helpers
+
+    /// <summary>
+    /// Gets the search area to start with for the given image area.
+    /// </summary>
+    private Rectangle GetStartingSearchArea(Rectangle imageArea) {
+      // Each axis is fitted separately, so a shallow strip keeps its full horizontal margin.
+      return Rectangle.Inflate(imageArea, -FitSearchMargin(imageArea.Width), -FitSearchMargin(imageArea.Height));
+    }
+
+    /// <summary>
+    /// Limits the search margin so that a side of the given length keeps at least MinimumSearchLength pixels.
+    /// A side that is already shorter than that gets no margin.
+    /// </summary>
+    private int FitSearchMargin(int length) {
+      return Math.Max(0, Math.Min(StartingSearchMargin, (length - MinimumSearchLength) / 2));
+    }
+
+    /// <summary>
+    /// Gets the model area to start with.  It always lies inside the given search area.
+    /// </summary>
+    private Rectangle GetStartingModelArea(Rectangle searchArea) {
+      var width = Math.Min(StartingModelSize.Width, searchArea.Width);
+      var height = Math.Min(StartingModelSize.Height, searchArea.Height);
+
+      if (CenterStartingModel) {
+        return new Rectangle(searchArea.Left + (searchArea.Width - width) / 2, searchArea.Top + (searchArea.Height - height) / 2, width, height);
+      }
+
+      return new Rectangle(FitModelOffset(searchArea.Left, searchArea.Right - width), FitModelOffset(searchArea.Top, searchArea.Bottom - height), width, height);
+    }
+
+    /// <summary>
+    /// Gets the position closest to DefaultModelOffset that is between first and last.
+    /// </summary>
+    private static int FitModelOffset(int first, int last) {
+      return Math.Max(first, Math.Min(DefaultModelOffset, last));
+    }
+
+    #endregion
+    //---------------------------------------------------------------------
   }
 
 }
